When the camera cannot find the dropdown, gets no targets, or the dropdown picks an index with no target, the only sign is a bare exception every frame. The log should name the cause and report each target switch, to show which model the camera follows.

Start finds the object named "Dropdown" and reads its `DragonNumber` into `targetNumber`. It then takes the `target` array from the `GUI_Button` on the main camera. Update reads `DragonNumber` again on every frame and indexes `target[targetNumber]` without any check. If the dropdown object is missing, Start fails with a NullReferenceException that says nothing about a missing "Dropdown". If the array is empty, or the dropdown gives an index past its end, every frame throws an IndexOutOfRangeException. None of this says which index or how many targets there are. A valid switch between models leaves no trace at all. That makes it hard to tell whether the camera ever moved to the model that was picked.

I want to keep the current failure behaviour and only add context. Clamping the index or returning early would hide a mismatch between the dropdown and the array that `GUI_Button` builds, and the orbit code has no real fallback. So Start logs an error when the dropdown is not found, when the array is null or empty, or when the starting index falls outside it. In Update I read the new value into a local `picked` and compare it with the previous `targetNumber`. The log fires only when the selection changes, which avoids filling the console with one message per frame. A valid change is logged with the old index, the new index and the target's name. An invalid one is logged as an error with the target count.

Some edge cases need care. If `target` is null, the Update check must not touch `target.Length`. Before, the first exception came at the position line, after the static `distance` had already been clamped, and that order should stay the same. So the check tests for null first and reports 0 targets. `targetNumber` is still assigned `picked` right away, so positioning and `LookAt` work as before. The existing left-arrow `Debug.Log` stays as it is.

For example, if the selection goes from 0 to 1, today nothing is logged. Now the log shows "CameraRotation: target 0 -> 1 (" plus the name of `target[1]` and ")". If the dropdown reports 3 while there are three targets, today each frame throws with no detail. Now one error appears: "CameraRotation: DragonNumber 3 has no target (3 targets)". The exception still follows as before. A test could switch `DragonNumber` and check for exactly one log per change, not one per frame.

@@ -37,14 +37,28 @@
 	// Use this for initialization
 	void Start () {
 		MyDropdown = GameObject.Find("Dropdown");
+		if(MyDropdown == null)
+			Debug.LogError("CameraRotation: no GameObject named Dropdown, camera cannot pick a target");
 		targetNumber = MyDropdown.GetComponent<GUI_DropDown>().DragonNumber;
 		target = Camera.main.GetComponent<GUI_Button>().target;
+		if(target == null || target.Length == 0)
+			Debug.LogError("CameraRotation: GUI_Button has no targets to orbit");
+		else if(targetNumber < 0 || targetNumber >= target.Length)
+			Debug.LogError("CameraRotation: DragonNumber " + targetNumber + " has no target (" + target.Length + " targets)");
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		targetNumber = MyDropdown.GetComponent<GUI_DropDown>().DragonNumber;
+		int picked = MyDropdown.GetComponent<GUI_DropDown>().DragonNumber;
+		if(picked != targetNumber)
+		{
+			if(target == null || picked < 0 || picked >= target.Length)
+				Debug.LogError("CameraRotation: DragonNumber " + picked + " has no target (" + (target == null ? 0 : target.Length) + " targets)");
+			else
+				Debug.Log("CameraRotation: target " + targetNumber + " -> " + picked + " (" + target[picked].name + ")");
+		}
+		targetNumber = picked;
 		// The zoom step scales with the current distance. Example: distance 10, scroll 0.1,
 		// deltaTime 0.02, zoomSpeed 20 gives 10 - 0.4 = 9.6.
 		distance -= Input.GetAxis ("Mouse ScrollWheel") * Time.deltaTime * zoomSpeed * Mathf.Abs (distance);
